The weak-state sequence times its Spine clips with real-time waits built from each clip's nominal length. If the skeleton plays at any speed other than 1, the waits and the animation drift apart. A slowed boss gets up before it has finished falling, and a sped-up one lies frozen on the last frame of a clip. If a queued clip is replaced or dropped, the wait runs on regardless. Each phase should move on when Spine says the clip it started has finished or gone away. The flower hold should keep its configured length in seconds.

Right now WeakStatus drives the whole sequence with WaitForSeconds. After knock_down it waits trackEntry.Animation.Duration. After flower_close_for_mix it does the same. At the end it waits the sum of the get_up and thorn_born durations. Animation.Duration is the clip's length in animation time. WaitForSeconds counts Unity scaled time. So the two only agree when the track entry's TimeScale, the AnimationState's TimeScale and the SkeletonAnimation's own timeScale are all 1. None of these are fixed by this task, and boss effects elsewhere probably change them at least some of the time.

Take a 1.0 s knock_down playing at half speed. Today the coroutine waits 1.0 s and then calls SetAnimation on lying, which cuts the fall off halfway. Reverse it: at double speed the clip ends after 0.5 s and the boss sits on its last frame for another half second. The final wait has the same problem twice over. It assumes get_up and thorn_born run back to back at full speed. A 1.2 s get-up and a 0.8 s thorn clip always give exactly 2 s, whatever Spine is really doing.

There is a second weakness that has nothing to do with speed. The waits are blind to what happens on the track. If something replaces get_up, or the queue on track 0 is cleared before thorn_born ever starts, the coroutine still sleeps the full computed time. It then reports success as if the thorns had grown.

One fix the code itself suggests is to keep WaitForSeconds and divide each duration by the product of the three time scales. That patches the speed case only. It still goes wrong if a scale changes during the clip. It has no sensible answer for a scale of zero. It still ignores interruption. Spine already knows when an entry finishes, because TrackEntry raises Complete, End and Dispose. Waiting on those events makes the skeleton the single source of truth, so I prefer that approach.

I will add a small iterator, WaitForEntry. It hooks one handler to Complete, End and Dispose on the given entry, yields null each frame until the handler has fired, then unhooks. Complete covers the normal case of a non-looping clip reaching its end. End covers an entry that is replaced or cleared while playing. Dispose covers a queued entry that is thrown away before it starts. Dispose matters for thorn_born: it is queued with AddAnimation and a delay of 0, so it only starts once get_up ends. Because of that, the last phase only needs to wait on the thorn_born entry, and the get_up entry no longer needs its own variable. With that change the old comment about adding the two durations becomes false, so I rewrite it. WeakStatus yields this iterator directly, so it runs inside the same coroutine that the task already keeps in task.

The delegate type has to be written as Spine.AnimationState.TrackEntryDelegate. The file imports both Spine and UnityEngine, and each defines an AnimationState, so the short name would be ambiguous. The handler is an anonymous delegate with no parameter list, so it fits the TrackEntry signature while only setting a captured flag.

The task can end while a wait is pending, for example when the tree aborts it. The coroutine is then stopped from outside and never reaches its unhook step. The handler would stay attached to a pooled TrackEntry. To deal with that, I keep the entry and handler being waited on in two private fields, pendingEntry and pendingHandler. A ReleasePendingEntry method detaches them. It is called both at the end of each wait and at the start of OnEnd, right after base.OnEnd(), and before boss.Idle() replaces track 0. That way the idle switch cannot fire a stale handler. Unhooking a handler that Spine may already have cleared on dispose is harmless.

weakDuration stays a WaitForSeconds. The flower loop repeats, so it has no natural end, and the field's meaning as seconds of hold is what designers set today. Its doc comment still describes the other clips as timed around it, so I reword it to say they are played around it and waited out until Spine reports them finished. I leave the class and header comments alone, since they stay accurate.

Under the new lines, the half-speed knock_down from before lasts about 2 s of real time, and the lying loop starts only then. At double speed it moves on after about 0.5 s. With the 1.2 s and 0.8 s pair at normal speed, the final phase still takes about 2 s, now measured by thorn_born's Complete. If track 0 is cleared while get_up plays, the queued thorn_born is disposed and the task finishes on the next frame instead of sleeping. One wrinkle is that Complete fires during Spine's update, so each phase moves on one frame after the clip ends. That delay is negligible.

A test should run the task with the skeleton's timeScale at 0.5 and at 2. It should check that lying and get_up only start after the previous clip's Complete. It should also check that isFinished turns true exactly when thorn_born completes. A second case should clear track 0 during get_up and expect success on the following frame. A third should abort the task mid-wait and then confirm that the next animation on that track triggers no handler from this task.

@@ -18,13 +18,18 @@
 	{
 		/// <summary>
 		/// Seconds the flower loop holds between its opening and closing clips; the whole task runs
-		/// longer because the knock-down, close, get-up and thorn clips are timed around it.
+		/// longer because the knock-down, close, get-up and thorn clips are played around it, each
+		/// waited out until Spine reports it finished.
 		/// </summary>
 		public float weakDuration = 8f;
 
 		private SkeletonAnimation spine;
 
 		private BossObject boss;
+
+		private TrackEntry pendingEntry;
+
+		private Spine.AnimationState.TrackEntryDelegate pendingHandler;
 
 		public override void OnStart()
 		{
@@ -55,6 +60,7 @@
 		public override void OnEnd()
 		{
 			base.OnEnd();
+			ReleasePendingEntry();
 			if (boss.isAlive)
 			{
 				boss.ExitWeakStatus();
@@ -65,7 +71,7 @@
 		private IEnumerator WeakStatus()
 		{
 			TrackEntry trackEntry = spine.state.SetAnimation(0, "knock_down", loop: false);
-			yield return new WaitForSeconds(trackEntry.Animation.Duration);
+			yield return WaitForEntry(trackEntry);
 			spine.state.SetAnimation(0, "lying", loop: true);
 			// Track 1 layers the flower animation over the lying loop on track 0, so both play at
 			// the same time.
@@ -73,14 +79,46 @@
 			spine.state.AddAnimation(1, "flower_open_loop_for_mix", loop: true, 0f);
 			yield return new WaitForSeconds(weakDuration);
 			trackEntry = spine.state.SetAnimation(1, "flower_close_for_mix", loop: false);
-			yield return new WaitForSeconds(trackEntry.Animation.Duration);
-			trackEntry = spine.state.SetAnimation(0, "get_up", loop: false);
-			TrackEntry trackEntry2 = spine.state.AddAnimation(0, "thorn_born", loop: false, 0f);
+			yield return WaitForEntry(trackEntry);
+			spine.state.SetAnimation(0, "get_up", loop: false);
+			trackEntry = spine.state.AddAnimation(0, "thorn_born", loop: false, 0f);
 			spine.state.SetEmptyAnimation(1, 0.2f);
-			// Waits for both track-0 clips because thorn_born is queued to start when get_up ends;
-			// for example, a 1.2 s get-up and a 0.8 s thorn clip give a 2 s wait.
-			yield return new WaitForSeconds(trackEntry.Animation.Duration + trackEntry2.Animation.Duration);
+			// thorn_born is queued to start when get_up ends, so waiting on it covers both track-0
+			// clips at whatever speed Spine plays them, and stops early if the queue is cleared.
+			yield return WaitForEntry(trackEntry);
 			isFinished = true;
+		}
+
+		// Waits until Spine reports the entry completed, ended or disposed, so the wait follows the
+		// skeleton's real playback instead of the clip's nominal length.
+		private IEnumerator WaitForEntry(TrackEntry entry)
+		{
+			bool done = false;
+			pendingEntry = entry;
+			pendingHandler = delegate
+			{
+				done = true;
+			};
+			entry.Complete += pendingHandler;
+			entry.End += pendingHandler;
+			entry.Dispose += pendingHandler;
+			while (!done)
+			{
+				yield return null;
+			}
+			ReleasePendingEntry();
+		}
+
+		private void ReleasePendingEntry()
+		{
+			if (pendingEntry != null)
+			{
+				pendingEntry.Complete -= pendingHandler;
+				pendingEntry.End -= pendingHandler;
+				pendingEntry.Dispose -= pendingHandler;
+				pendingEntry = null;
+				pendingHandler = null;
+			}
 		}
 	}
 }
